The bank account list works out which custom fields to show, and in what order, separately for its headings and for its rows. Only a comment keeps the two in step. Define that choice once, so values cannot drift under the wrong headings, with the list's output unchanged.

GetColumns and GetRows each build their own query over the file's CustomField objects. Both keep those whose Type is Manager.Serialization.BankAccount and whose DisplayOnList is set, then order by Position and then by Name. The two must agree, because a cell belongs to a heading only by its place in the sequence. Today that agreement rests on a comment in GetColumns asking the reader to keep the other query identical. If someone adds a condition or changes the order on one side, everything still compiles and the values quietly land under the wrong names.

I want the rule to live in one private method that both sides call. Sharing only the predicate would leave the ordering duplicated, and the ordering matters just as much for alignment. Keeping the result of one call in a field for the other would tie the two methods to a calling order I would have to verify, so each simply asks for the list itself. The warning about misplaced values moves to the shared method, reworded as the reason it exists.

Take four bank account fields: Branch at position 2, Swift at position 1, IBAN at position 1, and Notes with DisplayOnList off. Both present queries give IBAN, Swift, Branch, and the shared method gives the same to both callers. The difference shows when the rule changes: if only the GetColumns query dropped its DisplayOnList condition today, there would be a Notes heading while the query in GetRows still left Notes out. With one definition, both sides move together.

The one mechanical difference is that GetColumns now receives an array, as GetRows already does, instead of a query that runs when its foreach starts. The loop follows immediately, so the headings come out the same. With no matching fields the array is empty and the loop adds nothing. A useful test would set up fields with tied positions and one hidden field, then check that headings and row values line up in the same order.

@@ -78,13 +78,7 @@
         }
       };
 
-      // This filter and order must match the custom field query in GetRows, or custom field values
-      // would sit under the wrong headings.
-      var customFields = Objects.Get(FileID.Value)
-        .OfType<CustomField>()
-        .Where(x => x.Type == Manager.Serialization.BankAccount && x.DisplayOnList)
-        .OrderBy(x => x.Position)
-        .ThenBy(x => x.Name);
+      var customFields = GetListCustomFields();
 
       foreach (var customField in customFields)
       {
@@ -154,17 +148,24 @@
       return columns.ToArray();
     }
 
+    // GetColumns and GetRows both take their custom fields from here, so that custom field values
+    // always sit under the right headings.
+    private CustomField[] GetListCustomFields()
+    {
+      return Objects.Get(FileID.Value).OfType<CustomField>()
+        .Where(x => x.Type == Manager.Serialization.BankAccount && x.DisplayOnList)
+        .OrderBy(x => x.Position)
+        .ThenBy(x => x.Name)
+        .ToArray();
+    }
+
     protected override IEnumerable<Row> GetRows()
     {
       var referrer = ToReferrer();
       var baseCurrency = this.GetBaseCurrencyGuid();
       // Rows follow the account's ToString text, not its code.
       var bankAccounts = this.GetBankAccountsAfterUserPermissions().OrderBy(x => x.ToString()).ToArray();
-      var customFields = Objects.Get(FileID.Value).OfType<CustomField>()
-        .Where(x => x.Type == Manager.Serialization.BankAccount && x.DisplayOnList)
-        .OrderBy(x => x.Position)
-        .ThenBy(x => x.Name)
-        .ToArray();
+      var customFields = GetListCustomFields();
 
       // Transactions for every account in the file are loaded once here and filtered per account
       // inside the loop.
